A screen that asks for a gacha draw only ever hears back when the draw succeeds. If the server refuses it, or the connection fails, the player gets a popup but the screen that started the draw is told nothing, so it cannot undo whatever it prepared for the result, such as a locked button or a started effect. Let callers of both kinds of draw request optionally be told, once per reported failure and as soon as the error popup is up, that no result is coming. Existing calls must compile and behave as they do now, with the same messages and navigation.

Both Request overloads take one callback, res_success, and the reply lambda invokes it only in the case for rescode 0. Every other code falls to the default branch, which calls _Error with the number and nothing else. The transport side is the same: RunGachaError() takes no arguments, so the handler it builds has no route back to whoever asked for the draw. From the caller's side, a refused draw and a draw still in flight look the same.

That matters because a draw is something a screen gets ready for. It probably disables its buttons or starts some effect before it sends the request, and it can only put that right in res_success. When a failure ends in navigation the screen may be replaced anyway, but _Error starts with se set to null, and the fallback branch for an unknown code only sets a text and logs. In that case the OK button is given no handler of ours, so nothing here moves the player on, and the screen most likely stays where it was with its preparations still in place.

The reason this is awkward to fix as things stand is that failure has no single place. The two reply lambdas are copies of each other apart from the response type, and the popup is built twice, once at the end of _Error and once inside the transport handler, with the same title, the same OK button type and the same setErrorPop(true). Adding a notification directly would mean repeating it in each of those copies and trusting that they never drift apart.

So I bring the paths together first and put the notification where they meet. A private generic _HandleReply takes the response, its rescode and both callbacks, and does what the two lambdas do today: log, finish the task, then dispatch. A private _OpenFailure stops the wait icon, builds the popup and then runs the failure callback. _Error and the transport handler both end in it, so a failure that shows a message also notifies, and neither path can forget to.

_HandleReply needs the rescode as a separate argument because the two response types are only known here to share a Rescode property by name. I could constrain T to a common base type, but whether one exists still has to be checked, and passing the number is simpler than depending on it. The type argument is inferred from res and res_success, so the call reads the same in both overloads.

For the public side I add a trailing optional parameter, res_failure, to both overloads. Callers in the program pass either an id, an amount, a status and a callback, or an id, an amount and a callback, and both shapes still bind as they do now. The extra parameter does give the second overload a four-argument form, but its third argument is a delegate where the first overload has an int, so the two cannot be confused. Code that is compiled separately would need a rebuild, which I expect to be the normal case here anyway.

The callback carries no argument. Passing the rescode is tempting, but a transport failure has none, and I would have to invent a number that the server might one day use for something else. The player has already been told the reason by the popup. What the screen lacks is only the fact that no result will arrive, and a plain System.Action says exactly that.

The timing deserves a decision. I could run the callback when OK is pressed, but then the handler for the fallback code could no longer be null: I would have to supply one that closes the popup myself, and for the codes that navigate I would have to choose whether to notify before or after the scene changes. Running it straight after open() leaves every OK handler exactly as it is. It also means that a callback which throws does so after the popup has been requested, so the player does not lose the message because of a fault in the screen.

Take a reply with rescode 0 and a callback supplied. Today the lambda logs "res.Rescode : 0", finishes the task and calls res_success with the response. Under the new code _HandleReply does the same three things in the same order, and res_failure is never touched. If res_success is null the reply is dropped in both versions, and I keep that, because the summary promises it. A successful reply without a success callback is not a failure, so it triggers no notification either.

Now take a rescode such as 99, assuming none of the specific branches claims it. Today the task is finished, _Error picks the text "エラーが発生しました。", the wait icon stops, the popup opens with a null OK handler, and the caller learns nothing. Under the new code all of that happens with the same text and the same null handler, and then res_failure runs once if it was given. If it was not given, the null check skips it and the result is what the player sees today.

For a lost connection, the handler today shows "通信に失敗しました。" followed by the cause and the line about returning home. On OK it closes the popup, sets IsReloadUserCardList to true and goes to "HomeTopMenu". That OK handler is unchanged; it is only passed to _OpenFailure instead of to the builder. The caller is notified while the popup is still up, so before the move to the home menu, which is the moment when its own objects are most likely still alive.

One small ordering difference comes with this. In the transport handler the wait icon is stopped before the message is put together, and afterwards the message is built first, because it is an argument to the shared function. getErrorCauseString by its name only produces text, so I don't expect anyone to notice, but it is worth a quick look to confirm that it doesn't touch the icon.

Finishing the task has to stay ahead of the dispatch, and I carry the comment that explains it into _HandleReply. It gains a second reason now: a res_failure that reacts by sending another request would otherwise do so while the old task is still open. The transport handler makes no finish() call of its own today, and I leave it that way. Whether the task manager clears itself in that case is a separate question, and a callback that retries immediately after a transport failure should not assume that it does.

Tests should pin down the contract for both overloads: rescode 0 runs only the success callback, any other rescode runs only the failure callback, and it runs exactly once. A transport failure should also run it once, with the flag for reloading the card list still set only when OK is pressed. I would add one case that leaves the failure callback out for each kind of failure, to show that the popup opens without an exception, and one where the callback throws, to show that the popup was opened first.

@@ -4,6 +4,8 @@
  * Every other rescode goes to _Error, which shows a message and, for some codes, navigates away
  * when OK is pressed. Transport failures go to the handler built by RunGachaError, which always
  * returns to the home menu. The second overload uses the RunGachaEx call with a fixed status of 0.
+ * Both kinds of failure end in _OpenFailure, which opens the popup and then runs the caller's
+ * optional failure callback.
  */
 using System;
 using CalreTo.LordeNo;
@@ -15,54 +17,43 @@
     {
         /// <summary>
         /// The status value is passed through unchanged. A null callback is allowed, and a
-        /// successful reply is then simply dropped.
+        /// successful reply is then simply dropped. res_failure is optional and runs once when the
+        /// server refuses the draw or the connection fails, right after the error popup is opened
+        /// and before OK is pressed.
         /// </summary>
-        public static void Request( int gacha_list_id, int amount, int status, System.Action<RunGachaResponse> res_success ){
+        public static void Request( int gacha_list_id, int amount, int status, System.Action<RunGachaResponse> res_success, System.Action res_failure = null ){
             dataContainer.Cm.setTask(
                 dataContainer.Con.RunGacha( gacha_list_id, amount, status, (RunGachaResponse res) =>{
-                    Debug.Log( 
-                             "res.Rescode : " + res.Rescode );
-                    // The task is finished before dispatching, so it ends even when the error
-                    // branch opens a popup.
-                    dataContainer.Cm.finish();
-                    
-                    switch( res.Rescode ) {
-                    case 0:
-                        if( res_success != null )
-                            res_success( res );
-                        break;
-                    default:
-                        _Error( res.Rescode );
-                        break;
-                    }
-                    
-                },RunGachaError(), null, null));
+                    _HandleReply( res, res.Rescode, res_success, res_failure );
+                },RunGachaError( res_failure ), null, null));
         }
         //================================
-        public static void Request( int gacha_list_id, int amount, System.Action<RunGachaExResponse> res_success ){
+        public static void Request( int gacha_list_id, int amount, System.Action<RunGachaExResponse> res_success, System.Action res_failure = null ){
             // Same flow as the first overload, but it sends RunGachaEx with status 0 and returns a
             // RunGachaExResponse.
             dataContainer.Cm.setTask(
                 dataContainer.Con.RunGachaEx( gacha_list_id, amount, 0, (RunGachaExResponse res) =>{
-                    Debug.Log( 
-                             "res.Rescode : " + res.Rescode );
-                    dataContainer.Cm.finish();
-                    
-                    switch( res.Rescode ) {
-                    case 0:
-                        if( res_success != null )
-                            res_success( res );
-                        break;
-                    default:
-                        _Error( res.Rescode );
-                        break;
-                    }
-                    
-                },RunGachaError(), null, null));
+                    _HandleReply( res, res.Rescode, res_success, res_failure );
+                },RunGachaError( res_failure ), null, null));
         }
         //================================
 
-        private static void _Error( int rescode ){
+        private static void _HandleReply<T>( T res, int rescode, System.Action<T> res_success, System.Action res_failure ){
+            Debug.Log( "res.Rescode : " + rescode );
+            // The task is finished before dispatching, so it ends even when the error
+            // branch opens a popup.
+            dataContainer.Cm.finish();
+
+            if( rescode != 0 ) {
+                _Error( rescode, res_failure );
+                return;
+            }
+            if( res_success != null )
+                res_success( res );
+        }
+        //================================
+
+        private static void _Error( int rescode, System.Action res_failure ){
             string message = string.Empty;
             System.Action<PopupMessage> se = null;
             
@@ -96,7 +87,12 @@
                 message = "エラーが発生しました。";
                 Debug.LogError( "原因不明のエラー \n" );
             }
-            // The wait icon is stopped before the popup opens for every rescode.
+            _OpenFailure( message, se, res_failure );
+        }
+        //================================
+
+        private static void _OpenFailure( string message, System.Action<PopupMessage> se, System.Action res_failure ){
+            // The wait icon is stopped before the popup opens for every failure.
             WaitIcon.Stop();
             new PopupMessage.Builder()
                 .setTitle("確認")
@@ -104,25 +100,25 @@
                 .addButton(PopupButton.typeOk, se)
                 .setErrorPop(true)
                 .open();
+            // The caller is told last, so a faulty callback cannot keep the message from the player.
+            if( res_failure != null )
+                res_failure();
         }
         //============================
         //共通
-        private static RpcoderErrorHandler RunGachaError(){
+        private static RpcoderErrorHandler RunGachaError( System.Action res_failure ){
             // For every transport failure, the handler shows the error cause. On OK it flags the
             // card list for reload and moves to the home top menu.
             RpcoderErrorHandler errhand = new RpcoderErrorHandler( (errorType, message, targetScene, errorData) => {
-                WaitIcon.Stop();
                 string msg = "通信に失敗しました。" + Global.getErrorCauseString(errorData) + "\nホームに戻ります。";
-                new PopupMessage.Builder()
-                    .setTitle("確認")
-                    .setText(msg)
-                    .addButton(PopupButton.typeOk, (PopupMessage x) => {
+                _OpenFailure(
+                    msg,
+                    (PopupMessage x) => {
                         x.close();
                         dataContainer.IsReloadUserCardList = true;
                         MyPageTransControl.Instance.Trans("HomeTopMenu");
-                    })
-                    .setErrorPop(true)
-                    .open();
+                    },
+                    res_failure );
             });
             return errhand;
         }
